The stamina text can show a time that makes no sense. With more points than the maximum it still displays a time to the next point, and when more seconds are counted than the recovery rate the time goes negative. The local per-second countdown has the same trouble: it keeps timing at full stamina, ends on a negative time, and shows 00:00 beside a point it has just added. Players should see no time at or above the maximum, never a time below 00:00, and the fresh interval beside a new point. The local countdown should show its values from its start and stop when full.

UpdateView computes the time left as the recovery rate minus StrenCountTime and formats it as minutes and seconds. It then blanks that string only when CurrStrenNum == MaxStrenNum. The equality is the first fault: it treats full stamina as one exact value, while the meaning is that no further point is on its way. A count one above the maximum fails the test and gets a time beside it. Stamina above the maximum is probably reachable, since points can plausibly come from rewards as well as from recovery, and the display should not depend on that never happening.

Take a recovery rate of 300, a counted time of 125, a maximum of 5 and a current count of 6. The present lines compute 175, format it as 02:55, find that 6 is not equal to 5 and write 6 with 02:55 on the second line. With a greater-or-equal comparison the same input writes 6 and leaves the time blank. For a count of 3 nothing differs: both forms write 3 and 02:55.

The second fault is the subtraction, which has no lower bound. If StrenCountTime is 305 against a rate of 300, the time left is -5. Integer division gives 0 minutes and the remainder is -5, which the d2 format prints as -05, so a player below the maximum reads 00:-05. At 365 counted seconds both halves go negative and the text reads -01:-05. Whether the counter really runs past the rate, for instance after the application has been in the background, still has to be checked where it is advanced. The text should be sane either way, so I hold the displayed time at zero and both inputs read 00:00.

PerSecFun repeats the same formatting and has a worse version of the problem. It keeps looping while totalTime >= 0, and when totalTime reaches zero at the maximum it blanks the string but leaves totalTime at zero. The condition still holds, so the loop runs once more, lowers totalTime to -1 and writes 00:-01. Only then does the loop end, and that is the last text the coroutine writes. The blank was clearly the intended resting state, yet it lasts one second.

There is also an ordering slip in that loop. The string is built before the zero check, so when a point is added and totalTime is reset to the recovery rate, the text still carries the old interval. With a maximum of 5, a rate of 300, currStrenNum at 4 and totalTime at 1, the next step writes 5 with 00:00. The following step writes 5 with 04:59, although five is already full, and the countdown goes on for the whole interval before the blank and then the negative time appear.

The cause is that the loop is governed by the clock rather than by the count. What decides whether there is anything to time is whether currStrenNum is below Max_Vitality, so that belongs in the while condition. Then the inner branch has no full case to handle: inside the loop a point is always owed, and reaching zero always means adding it and restarting from the rate. With the same input of 4 and 1, the coroutine first writes 4 with 00:01, and one second later it writes 5 with no time and ends.

Ending the loop on the count raises one case the old condition hid. If the coroutine starts when the local count is already full, the loop body never runs and the text would keep whatever it had before. I therefore write the text once ahead of the loop. Below the maximum this also means the starting value is visible at once instead of after the first second, which is a small visible difference but the more honest reading of a countdown.

The reset of totalTime on the last point matters too. When the fifth point lands, totalTime goes back to the recovery rate and stays there, so a later start of the coroutine with a lower count begins a full interval. Under the present lines it would be left at -1, and a new start would not even enter the loop. I compare with zero or below rather than exactly zero, so a value that somehow begins non-positive still yields a point instead of counting downward for ever.

I considered patching each site separately, with a changed comparison in UpdateView and a break in the coroutine. That leaves two copies of the formatting, which is how the two places came to differ in their handling of full stamina in the first place. One small function that takes the time left and whether stamina is full gives both the same blank and the same floor. Each caller keeps deciding fullness from its own numbers, because UpdateView reads MaxStrenNum from the singleton and the coroutine reads Max_Vitality.

Another option is to correct the value at its source by capping StrenCountTime. I prefer not to touch that here: the counter probably drives the awarding of points, and changing it to improve a label risks changing how stamina recovers. The function takes its seconds as a long, so it accepts the int totalTime and would equally accept a wider counter from the singleton without a cast.

The layout stays as it is. UpdateView still puts the time after a line break and a space, and the coroutine still separates the two with a single space. At full stamina the separator remains with nothing behind it, as it does today when the count equals the maximum. The comments that describe full stamina and the end of the countdown have to follow the new behaviour, including the opening description of the class.

A test should pin the formatting at 175, 0, -5 and -65 seconds below full, expecting 02:55 and then 00:00 three times, and a blank for any time when full. For UpdateView the counts to cover are one below, at and one above the maximum. For the coroutine, stepping from 4 points and one second should end on 5 with no time, and a step that adds a point short of the maximum should show 05:00 for a rate of 300.

@@ -1,5 +1,6 @@
 /*
- * Shows the stamina count and the time left to the next point on the TimeTxt child. It refreshes
+ * Shows the stamina count and the time left to the next point on the TimeTxt child. The time is
+ * blank at or above the maximum and never falls below 00:00. The text refreshes
  * whenever StrengthGOSc sends UpdateStrenView while the object is enabled. Clicking it sets what
  * runs when the reward listener closes, then shows an interstitial ad whose callback opens the
  * watch-ad window.
@@ -21,6 +22,8 @@
 public class StrengthUISc : MonoBehaviour, IPointerClickHandler, IController
 {
     private Text timeTxt;
+    // Seconds until PerSecFun adds its next point; back at the recovery rate after each point, so
+    // a later start of the countdown begins a full interval.
     int totalTime = 60;
     private int currStrenNum;
 
@@ -56,13 +59,10 @@
     {
         var sgltSc = MonoSingleton<StrengthGOSc>.Instance;
         // Time left is the recovery rate minus the counted seconds, shown as minutes and seconds,
-        // e.g. 300 and 125 give 175, shown as 02:55; at full stamina the time is blank.
+        // e.g. 300 and 125 give 175, shown as 02:55; at full stamina or above the time is blank.
         var leftTime = TheGameUtils.Vitality_Recover_Rate - sgltSc.StrenCountTime;
-        var timeStr = $"{leftTime / 60:d2}:{leftTime % 60:d2}";
-        if (sgltSc.CurrStrenNum == sgltSc.MaxStrenNum)
-        {
-            timeStr = "";
-        }
+        var isFull = sgltSc.CurrStrenNum >= sgltSc.MaxStrenNum;
+        var timeStr = GetLeftTimeStr(leftTime, isFull);
 
         timeTxt.text = sgltSc.CurrStrenNum + "\n " + timeStr;
     }
@@ -70,31 +70,35 @@
 
     /// <summary>
     /// Counts down its own local value from totalTime; at zero it adds a point and restarts from
-    /// the recovery rate while below the maximum.
+    /// the recovery rate. It ends as soon as the maximum is reached, leaving the time blank.
     /// </summary>
     private IEnumerator PerSecFun()
     {
-        while (totalTime >= 0)
+        // Drawn once up front, so the text is right even if there is nothing to count.
+        ShowLocalCount();
+        while (currStrenNum < TheGameUtils.Max_Vitality)
         {
             print("PerSecFun");
             yield return new WaitForSeconds(1);
             totalTime--;
-            var timeStr = $"{totalTime / 60:d2}:{totalTime % 60:d2}";
-            if (totalTime == 0)
+            if (totalTime <= 0)
             {
-                if (currStrenNum < TheGameUtils.Max_Vitality)
-                {
-                    currStrenNum++;
-                    totalTime = TheGameUtils.Vitality_Recover_Rate;
-                }
-                else
-                {
-                    timeStr = "";
-                }
+                currStrenNum++;
+                totalTime = TheGameUtils.Vitality_Recover_Rate;
             }
 
-            timeTxt.text = currStrenNum + " " + timeStr;
+            // Drawn after the restart, so a new point comes with its own interval.
+            ShowLocalCount();
         }
+    }
+
+    /// <summary>
+    /// Writes the local count of PerSecFun and its time left to the text.
+    /// </summary>
+    private void ShowLocalCount()
+    {
+        var isFull = currStrenNum >= TheGameUtils.Max_Vitality;
+        timeTxt.text = currStrenNum + " " + GetLeftTimeStr(totalTime, isFull);
     }
 
     // Update is called once per frame
@@ -117,6 +121,25 @@
     }
 
 
+    /// <summary>
+    /// Returns the time left as minutes and seconds, e.g. 175 gives 02:55. It is blank when stamina
+    /// is full, as no point is on its way, and a time already past reads 00:00.
+    /// </summary>
+    private static string GetLeftTimeStr(long leftTime, bool isFull)
+    {
+        if (isFull)
+        {
+            return "";
+        }
+
+        if (leftTime < 0)
+        {
+            leftTime = 0;
+        }
+
+        return $"{leftTime / 60:d2}:{leftTime % 60:d2}";
+    }
+
     public IArchitecture GetArchitecture()
     {
         return FindingLoveGame.FindingLoveGame.Interface;
